Finding the fields that several documents have in common compares their values exactly, letter case included. When documents are indexed by different people or imports, one document may say "Invoice" and another "INVOICE". That field then drops out of the shared preset values, although users consider the two the same.

Callers should be able to say how values are compared when the common fields are computed, for example ignoring case. A field kept this way should take the first collection's value. Existing callers must keep today's exact comparison, and a missing value must still count as empty.

`GetIntersectingCollection` walks the items of the first collection. It keeps a field only if every collection contains a field of that name and `string.Equals(c[item.FieldName].FieldValue ?? "", item.FieldValue ?? "")` holds. That overload of `string.Equals` is ordinal, so values must match character for character. Field names already compare case-insensitively through `Same`, and `ClearEntriesContains` uses `OrdinalIgnoreCase` as well. Values are the one place where the collection insists on exact case, and the caller has no way to choose otherwise.

Take two collections that both hold DOCTYPE, one set to "Invoice" and one to "INVOICE". Today the result is empty: the lambda compares "INVOICE" with "Invoice" ordinally and gets false. With an overload that takes `StringComparison.OrdinalIgnoreCase`, the result holds DOCTYPE with the value "Invoice". That value comes from the first collection, because the loop still iterates `collections[0]` and passes `item.FieldValue` to `SetValue`. A second case: RATE is null in one collection and "" in another. Both today and afterwards this counts as a match, because both sides are still coalesced to "".

I want a second overload of `GetIntersectingCollection` with a `StringComparison` parameter. The existing one-argument signature must stay, because the folder code and the tests call it with a `List<MetadataCollection>`. It will simply delegate with `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` behaves exactly like the two-argument `string.Equals` it replaces, so current results don't change. I considered a plain `ignoreCase` bool. A `StringComparison` costs nothing extra, though, and it lets a caller choose a culture-aware comparison if umlauts or similar ever matter. It is also the same vocabulary the file already uses for names and for `ClearEntriesContains`.

The inline lambda becomes awkward once a comparison has to be threaded through it. It currently looks the field up twice, once through `Contains` and once through the indexer. I would rather move the test into a public instance method, `HasValue(fieldName, value, valueComparison)`, that looks the field up once and compares with the null-as-empty rule. It sits next to `Contains` because it answers the same kind of question about the collection. A small private `SameValue` helper next to `Same` holds the coalescing and the comparison, so the "missing value counts as empty" rule exists in one place. Callers building search criteria can probably use `HasValue` too, for example to check whether a preset already carries a value, without repeating the null handling.

The class summary currently speaks only about names comparing without regard to case. I will extend it to say that values compare ordinally unless a comparison is given, so the two rules aren't confused. The summary of the old overload also gains a note that it compares ordinally. The new overload's summary states that the kept value comes from the first collection, since with a loose comparison the collections may disagree on spelling.

Edge cases: a null or empty list still returns an empty collection from the new overload, which performs the same early check. A null entry inside the list still throws a null reference exception when `HasValue` is called on it, just as `Contains` threw before, so that behaviour doesn't shift. If the first collection happens to hold the same name twice in different case, the indexer returns the first match in every collection, and `SetValue` in the result prevents a duplicate. Both were already true. The order of fields in the result still follows the first collection.

Nothing else in the file needs to change. `Merge`, `Clone` and `SetValue` keep their exact semantics. Using the new option in the folder code is a separate decision for whoever owns the preset behaviour there.

A test should pin down four things. The one-argument overload still drops DOCTYPE for "Invoice" against "INVOICE". The new overload with `OrdinalIgnoreCase` keeps it with the first collection's spelling. Null and "" still intersect under both comparisons. `HasValue` returns false for a field that is absent, even when the value asked for is empty, because the item lookup must succeed first.

@@ -5,7 +5,7 @@
 
 namespace Telmevio.Docuware
 {
-    /// <summary>Index values by field name; names compare without regard to case.</summary>
+    /// <summary>Index values by field name; names compare without regard to case, values ordinally unless a comparison is given.</summary>
     public class MetadataCollection : IEnumerable<Metadata>
     {
         private readonly List<Metadata> _items = new List<Metadata>();
@@ -17,6 +17,13 @@
         public bool Contains(string fieldName)
         {
             return this[fieldName] != null;
+        }
+
+        /// <summary>Whether the field is in the collection with the given value; a missing value counts as empty.</summary>
+        public bool HasValue(string fieldName, string value, StringComparison valueComparison)
+        {
+            var item = this[fieldName];
+            return item != null && SameValue(item.FieldValue, value, valueComparison);
         }
 
         /// <summary>Sets the value of the field; a field not in the collection is added only when addIfMissing.</summary>
@@ -59,14 +66,20 @@
             return clone;
         }
 
-        /// <summary>The fields whose value is the same in every collection.</summary>
+        /// <summary>The fields whose value is the same in every collection; values compare ordinally.</summary>
         public static MetadataCollection GetIntersectingCollection(List<MetadataCollection> collections)
+        {
+            return GetIntersectingCollection(collections, StringComparison.Ordinal);
+        }
+
+        /// <summary>The fields whose value is the same in every collection under the given comparison; a field takes its value from the first collection.</summary>
+        public static MetadataCollection GetIntersectingCollection(List<MetadataCollection> collections, StringComparison valueComparison)
         {
             var result = new MetadataCollection();
             if (collections == null || collections.Count == 0)
                 return result;
             foreach (var item in collections[0])
-                if (collections.All(c => c.Contains(item.FieldName) && string.Equals(c[item.FieldName].FieldValue ?? "", item.FieldValue ?? "")))
+                if (collections.All(c => c.HasValue(item.FieldName, item.FieldValue, valueComparison)))
                     result.SetValue(item.FieldName, item.FieldValue, true);
             return result;
         }
@@ -85,5 +98,10 @@
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool SameValue(string a, string b, StringComparison comparison)
+        {
+            return string.Equals(a ?? "", b ?? "", comparison);
+        }
     }
 }
